ConvertClosedSides turns a surface into a mesh with a skirt down to a flat base, but the underside is always left open. Despite its name, the result does not enclose a volume, so it cannot serve as a solid body, and a viewer looking from below sees into the shell. Callers should be able to ask for the base to be covered as well, giving a watertight mesh whose bottom joins the skirt without gaps or duplicate edge vertices and whose faces are wound consistently. Callers that do not ask for it must get exactly the mesh they get today.

ConvertClosedSides builds the surface faces and then a vertical skirt, and its own opening comment says that no bottom face is added. The result is a shell with a hole whose rim is the whole lower edge of the skirt. That is fine for a picture seen from above, but it is not a closed body: every lower skirt edge belongs to only one face. Anything that wants a volume, or a view from underneath, has to patch the hole itself, and a caller is badly placed to do so because it would need to know how the base vertices are numbered.

The smallest example shows the gap. For a 2 by 2 grid the surface has vertices 0 to 3 and one quad, 0, 1, 3, 2. The skirt starts at index nX * nY, which is 4, and the four side loops each add one base vertex, so the ring is 4 to 7. Today that gives eight vertices and five faces: a box without its bottom. With the base requested, the sixth face is 4, 5, 6, 7, and no vertex is added because all four corners are already in the ring.

I want this as an optional argument on the existing method, off by default. ExceededRegion calls PlotUtility.ConvertClosedSides(splot) with one argument, and that line has to compile and produce the open mesh it produces now. An optional bool does that at source level. Code built separately against the old signature would need a rebuild, which I accept for a utility method. Covering the base unconditionally would be simpler, but it would add faces to that caller's mesh without anyone having asked for them.

There are cheaper ways to fill the hole, and I do not like them. One polygon through the whole ring would be a single face with 2(nX-1) + 2(nY-1) corners, while the faces made here all have four; whether Mesh and everything that reads it copes with such a face would still have to be checked. One large quad between the four outer corners keeps the corner count at four, but its long edges would not match the many short skirt edges along each side, so the mesh would look closed without being closed edge by edge.

So I cover the base with one quad under each grid cell. Along the perimeter the quads use the skirt's own base vertices, and inside they use new vertices at zOffset. Each lower skirt edge is then shared by exactly one skirt quad and one base quad, and no position is stored twice along the rim. The price is (nX-2)(nY-2) extra vertices and (nX-1)(nY-1) extra faces, the same order as the surface itself, and only a caller that asks for the base pays it.

The awkward part is that the ring is numbered in walking order, not in grid order. The first side runs with rising i at j = 0, the second with rising y index at nX - 1, the third with falling i at nY - 1, and the fourth with falling y index at x index 0. I could work out the ring index for any perimeter node from four separate formulas, but those would have to be kept in step with the loops. It is safer to have each loop note the index it is assigning in a two-dimensional table, baseIndex, addressed by grid node. In the second and fourth loops j is the x index and i runs along y, so the entry there is [j, i], not [i, j].

Those four loops between them reach every perimeter node once. The first stops before nX - 1, and the second picks that corner up. The second stops before nY - 1, and the third begins there. The third stops before x index 0, and the fourth takes over. The table is therefore complete on the rim when the base is built, and only the interior entries remain. For those, vertices.Count just before the Add is the right index, since it is the position the new vertex takes in the list.

Winding needs care. A surface quad goes from (i, j) to (i, j + 1), then (i + 1, j + 1), then (i + 1, j), and a skirt quad on the first side goes from its base vertex up, along the surface edge and down to index + 1. Its closing edge therefore runs from index + 1 back to index. For neighbouring faces to agree, the base quad must run along that edge the other way, from (i, j) to (i + 1, j). So the base order is (i, j), (i + 1, j), (i + 1, j + 1), (i, j + 1), the reverse of the surface order. If an axis descends, all the faces flip together, so they still agree with each other.

A 3 by 3 grid exercises the interior too. Today it gives nine surface vertices and eight ring vertices, 17 in all, with four surface quads and eight skirt quads. The first skirt quad is 9, 0, 3, 10. With the base, the centre node becomes vertex 17, and the base quad under the first cell is 9, 10, 17, 16. It runs 9 to 10 where the skirt quad runs 10 to 9. The totals are 18 vertices and 16 faces, with 32 edges, and 18 - 32 + 16 = 2, as a closed box-like body should give.

Thin grids need no special case. With two points on an axis the interior loops do not run and the base uses ring vertices only, as in the box above. With a single point on an axis there are no cells, so no base quads appear; such a surface has no area to enclose anyway, and I leave that as it is.

I put the base in a private helper so that the method keeps reading as surface, skirt, and then optional bottom. The table is allocated and filled even when the base is not wanted. Guarding four assignments with a condition would clutter the loops to save one small integer array, and the table does not touch the vertices or faces, so the default mesh keeps its contents and order. The comment about no bottom face has to change too, because it is now true only without the option.

A test should pin the default first: a 3 by 3 surface still gives 17 vertices and 12 faces. With the base requested it should give 18 and 16, and the strongest check is that every directed edge occurs once and its reverse occurs once, because that covers holes, duplicated rim vertices and winding together. An uneven grid such as 3 by 4 is worth adding, since a swapped index in the second or fourth loop could go unnoticed on a square one. The 2 by 2 box covers the case with no interior nodes.

@@ -150,10 +150,20 @@
             return new RectangularMesh(v);
         }
 
-        public static Mesh ConvertClosedSides(SurfacePlot splot)
+        /// <summary>
+        /// Converts to a mesh of the surface plus a vertical skirt around its edge down to a flat
+        /// base level.
+        /// </summary>
+        /// <param name="splot">The surface to convert.</param>
+        /// <param name="closeBase">
+        /// If true, the base is covered as well, with one face under each grid cell, so that the
+        /// mesh encloses a volume. If false, the mesh is left open at the bottom.
+        /// </param>
+        /// <returns>A Mesh</returns>
+        public static Mesh ConvertClosedSides(SurfacePlot splot, bool closeBase = false)
         {
             // Builds the surface mesh plus a vertical skirt around its edge down to a flat base.
-            // No bottom face is added.
+            // The bottom is covered only when closeBase is set.
             int nX = splot.X.Count;
             int nY = splot.Y.Count;
             double zFactor = 0.50;
@@ -181,6 +191,9 @@
                     visibility.Add(new int[] { i * nY + j, i * nY + (j + 1), (i + 1) * nY + (j + 1), (i + 1) * nY + j }); // Adding the four points of 1 of the container's faces
                 }
             }
+            // Index of the base vertex under each grid node. The side loops record the perimeter
+            // nodes; the interior ones are needed only for a closed base and are set in AddBase.
+            int[,] baseIndex = new int[nX, nY];
             // side 1 (y first index)
             int index = nX * nY;
             // Each side loop adds a base vertex under the start of each perimeter edge. It then
@@ -192,6 +205,7 @@
             {
                 int j = 0;
                 vertices.Add(new Point3DVal(splot.X[i], splot.Y[j], zOffset));
+                baseIndex[i, j] = index;
                 visibility.Add(new int[] { index, i * nY + j, (i + 1) * nY + j, index + 1 });
                 index++;
             }
@@ -201,6 +215,7 @@
                 // Here j is the fixed x index nX-1 and i runs along y.
                 int j = nX - 1;
                 vertices.Add(new Point3DVal(splot.X[j], splot.Y[i], zOffset));
+                baseIndex[j, i] = index;
                 visibility.Add(new int[] { index, j * nY + i, j * nY + (i + 1), index + 1 });
                 index++;
             }
@@ -209,6 +224,7 @@
             {
                 int j = nY - 1;
                 vertices.Add(new Point3DVal(splot.X[i], splot.Y[j], zOffset));
+                baseIndex[i, j] = index;
                 visibility.Add(new int[] { index, i * nY + j, (i - 1) * nY + j, index + 1 });
                 index++;
             }
@@ -217,6 +233,7 @@
             {
                 int j = 0;
                 vertices.Add(new Point3DVal(splot.X[j], splot.Y[i], zOffset));
+                baseIndex[j, i] = index;
                 // The last quad closes the ring by pointing back to the first base vertex at index
                 // nX * nY, not to a vertex that is never added.
                 if (i == 1)
@@ -229,7 +246,50 @@
                 }
                 index++;
             }
+            // bottom
+            if (closeBase)
+            {
+                AddBase(splot, zOffset, baseIndex, vertices, visibility);
+            }
             return new Mesh(vertices, visibility);
+        }
+
+        /// <summary>
+        /// Covers the flat base with one quad under each grid cell. Corners on the perimeter reuse
+        /// the base vertices of the skirt, so the skirt and the base share their edges.
+        /// </summary>
+        /// <param name="splot">The surface whose axes give the node positions.</param>
+        /// <param name="zBase">The level of the base.</param>
+        /// <param name="baseIndex">
+        /// The vertex index under each grid node. The perimeter entries must already be set; the
+        /// interior ones are filled in here.
+        /// </param>
+        /// <param name="vertices">The mesh vertices, extended by the interior base nodes.</param>
+        /// <param name="visibility">The mesh faces, extended by the base quads.</param>
+        private static void AddBase(SurfacePlot splot, double zBase, int[,] baseIndex,
+            IList<Point3DVal> vertices, IList<IList<int>> visibility)
+        {
+            int nX = splot.X.Count;
+            int nY = splot.Y.Count;
+            // interior nodes
+            for (int i = 1; i < nX - 1; i++)
+            {
+                for (int j = 1; j < nY - 1; j++)
+                {
+                    // The count before adding is the index that the new vertex gets.
+                    baseIndex[i, j] = vertices.Count;
+                    vertices.Add(new Point3DVal(splot.X[i], splot.Y[j], zBase));
+                }
+            }
+            // The corners run in the opposite order to those of the surface quads, so that each
+            // edge shared with the skirt is traversed once in each direction.
+            for (int i = 0; i < nX - 1; i++)
+            {
+                for (int j = 0; j < nY - 1; j++)
+                {
+                    visibility.Add(new int[] { baseIndex[i, j], baseIndex[i + 1, j], baseIndex[i + 1, j + 1], baseIndex[i, j + 1] });
+                }
+            }
         }
 
         /// <summary>
